In the memory module view model, the methods that give a sensor's key and value each spend a full block body on a single returned expression, two with notes wedged inside. They should read as the plain one-step lookups they are, with results, exceptions and signatures unchanged.

CommunicationGetId, GetIdFunc and GetValue are each one returned expression: a name decoded from the reading's bytes, the OriginalName of a sensor's InstanceKey, and a float read from the start of Data. Each is still wrapped in braces with a return statement, and in two of them a two-line comment sits between the brace and the return. The reader has to get past the scaffolding to see that nothing else happens there. The first two also belong together, since one derives a key from a reading and the other gets it from a sensor, and that pairing is easier to see when each is a single line.

Expression bodies fit this exactly. I leave CreateSensor alone because it returns a local it has prepared first, so it is not a single expression. The comments still earn their place: one says why equal names land on one sensor, the other warns about byte order and short data. With no block to hold them, they go directly above their methods with the wording untouched. I considered turning them into XML documentation, but they mostly explain how the expression behaves, so plain comments are enough.

Results do not move. On a little-endian machine, Data starting with the bytes 00 00 2A 42 gives 42.5 from GetValue today and gives 42.5 afterwards, with the same implicit widening from float to double. A three-byte array makes BitConverter throw an ArgumentException in both forms, and null Data still gives an ArgumentNullException. A sensor whose OriginalName is "DIMM 1" yields "DIMM 1" from GetIdFunc either way. I add no guards, because swallowing a malformed reading would be a different change.

Names, parameters and return types stay as they are, so code that feeds readings through ProcessData needs no adjustment. Expression-bodied methods need C# 6, which the project probably already targets. No new test is strictly required, but a useful one would pin that GetValue reads from offset 0 and ignores the bytes after the fourth, and that two readings carrying the same name produce the same key.

@@ -57,12 +57,9 @@
         {
         }
 
-        public string CommunicationGetId(DeviceCommunicationData data)
-        {
-            // The key is the name decoded from the bytes, so readings that carry the same name
-            // update one sensor.
-            return data.Data.ConvertNameFromBytes<float>();
-        }
+        // The key is the name decoded from the bytes, so readings that carry the same name
+        // update one sensor.
+        public string CommunicationGetId(DeviceCommunicationData data) => data.Data.ConvertNameFromBytes<float>();
 
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
@@ -72,16 +69,10 @@
             return temperature;
         }
 
-        public string GetIdFunc(ISensorViewModel sensor)
-        {
-            return sensor.InstanceKey.OriginalName;
-        }
+        public string GetIdFunc(ISensorViewModel sensor) => sensor.InstanceKey.OriginalName;
 
-        public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
-        {
-            // The value is the first four bytes read as a float in the machine's byte order.
-            // BitConverter throws if Data is null or shorter than four bytes.
-            return BitConverter.ToSingle(data.Data, 0);
-        }
+        // The value is the first four bytes read as a float in the machine's byte order.
+        // BitConverter throws if Data is null or shorter than four bytes.
+        public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor) => BitConverter.ToSingle(data.Data, 0);
     }
 }
